Endpoint discovery should update the configuration section all or nothing. Today each of the three steps writes straight into the section as it goes. If the auth endpoints list fails after the store list has loaded, the section keeps newly found resources, sessions and data store URLs beside the old token entries, although it is not marked as initialized. A failed run should leave every configured value exactly as it was, and a successful run should store the same values as now. The exception types callers catch, the order of the requests and the retry on the next call should not change.

RunDiscovery calls three methods in order, and each one takes the live configuration section and assigns into it as soon as it has an answer. Only after the third returns does EndpointsInitialized become true. So the flag is all or nothing, but the data it describes is not: any exception between the first assignment and the last leaves a section that is partly discovered and partly configured, with the flag saying nothing has happened.

The clearest case is a failure in the last step. Say the section is configured with a resources URL of "old-resources" and a token URL of "old-token", and discovery and the store list both answer, the latter with "new-resources" for the auto-provision id. Then the call that lists the auth endpoints throws. Under the present lines the section ends with ResourcesService.Url equal to "new-resources", replaced SessionsService and DataStoreService objects, and TokenService still at "old-token". Resources and tokens may now belong to two different stores. With the new lines the section still reads "old-resources" and "old-token" and keeps its original sessions and data store objects.

The same thing can happen inside a single step. The discovery step assigns the auth URL, then the store URL, and only then reads ServiceRecord.OuterXml from the document. If a document comes back with "new-auth" and "new-store" but a null service record, the last read throws a NullReferenceException after both URLs have been overwritten. Today the section is left pointing at "new-auth" and "new-store" beside whatever service record it had before. Afterwards both URLs keep their configured values, because the exception arrives before anything is stored.

There is also a timing side to this. The steps make remote requests between their writes, so another thread reading the section meanwhile can meet the mixture even in a run that later succeeds. That window lasts as long as the remaining requests take.

The fix I want is to separate finding values from storing them. A small private holder, PendingEndpoints, travels through the three steps and receives everything they find. When the third step has returned, one method, ApplyPendingEndpoints, copies the holder into the section, and EndpointsInitialized is set right after it as before. If a step throws, the holder is simply dropped and the section has never been touched.

I considered the opposite approach, which is to keep writing directly and restore the old values in a catch. It needs a copy of every field anyway, it has to remember which entries were null and were created on the way, and other threads still see the intermediate state while requests are running. Collecting first is simpler to reason about and shortens the window to a handful of assignments. It does not remove it completely, since the copy is several assignments and a reader that takes no lock can still land between two of them. I do not want to promise more than that in the comments.

The later steps depend on what the first one finds, so the holder has to answer the question they ask of the section today: which store and auth URLs apply now? I seed it from the section when it is created, treating a missing entry as a null URL. Discovery then overwrites both values if it reads a document. If it does not, the configured ones stand, which is what the two guards see at present.

Overwriting has to be unconditional. If the document has no auth URL, the present code assigns that null over the configured URL, and the auth step then throws AuthEndpointsServiceUrlNotDefinedException. It is tempting to fall back to the configured URL at that point, but that would be a different policy and nobody is asking for it. Assigning the null into the holder keeps the same exception, and the only difference is that the configured URL is still there afterwards.

Storing needs to know whether a document was read. Without one, the service record must not be replaced by null and missing service entries must not be created. A boolean on the holder, DiscoveryDocumentRead, covers this, and it is set after the service record has been read. When it is true, the storing method creates missing auth and store entries and overwrites only Url on existing ones, exactly as the discovery step does now, so their other settings survive.

One detail moves with the writes. The store step assigns to ResourcesService.Url inside its try block, so a section without that entry fails there and goes through that step's own handling. If I only moved the assignment, the same fault would surface later, from the storing method, and as a different exception. So the store step checks for the entry itself, inside the try and after the list has been fetched, and throws an InvalidOperationException. The inner exception becomes a readable one instead of a null reference, while the exception the step raises around it should remain the same. I expect the entry is practically always present.

The sessions, data store and token objects are already built fresh on every run, so the steps can keep building them and simply hand them to the holder. Ids that are missing from a list still produce null URLs in those objects, and a successful run stores those nulls as it does now. I leave the repeated emptiness check in the store step where it is, only pointing it at the holder, because unwrapping it would reindent the whole block for no gain in behaviour.

The three private methods are named for appending configuration, which stops being true, so I rename them to say that they collect. The auth step no longer needs the section at all and loses that parameter, which also makes it obvious that it cannot write there. The opening comment of the file should state the new guarantee, since it describes how the section is filled.

There is one consequence to check before release. A deployment with a working store list and no auth endpoints URL at all currently gets its resources URL filled in even though the run ends in an exception. Code that ignores that failure and carries on probably works by accident with the half-filled section. After this change it keeps the configured values instead. That is precisely the requested outcome, but it is worth looking for anything that leans on the leftover URLs.

Tests should pin the failure cases first. With an endpoints client that answers the store list and throws on the auth list, every URL and object in the section should be the one it started with and EndpointsInitialized should be false; a second run with a working client should then fill everything. A document with a null service record should leave both endpoints URLs untouched. A successful run should give the same values as before, including creating missing auth and store entries, and a run that skips discovery should leave ServiceRecord and the configured endpoints URLs alone.

@@ -4,8 +4,9 @@
  * public RunDiscovery overloads run on the caller's thread and let exceptions through. The work
  * has three steps in order. The discovery document gives the auth and store endpoints URLs, the
  * store endpoints list gives the resources, sessions and data store URLs, and the auth endpoints
- * list gives the token URLs. Configuration must have stored the section before any entry point
- * runs.
+ * list gives the token URLs. The steps only collect what they find. The section is written after
+ * all three have succeeded, so a failed run leaves it as it was configured. Configuration must
+ * have stored the section before any entry point runs.
  */
 using System.Threading;
 using Obrotro.Web.DeliveryServicesProxy.Config;
@@ -34,6 +35,47 @@
 
         private static readonly WebReceiverLogger Logger = new WebReceiverLogger(ConfigTraceSource);
 
+        /// <summary>
+        /// Holds what the three steps find until all of them have succeeded. It starts out with the
+        /// configured endpoints URLs, which stand unless a discovery document replaces them.
+        /// </summary>
+        private sealed class PendingEndpoints
+        {
+            public PendingEndpoints(WebReceiverConfigSection section)
+            {
+                if (section.ServerSettings.AuthEndpointsService != null)
+                {
+                    AuthEndpointsUrl = section.ServerSettings.AuthEndpointsService.Url;
+                }
+                if (section.ServerSettings.StoreEndpointsService != null)
+                {
+                    StoreEndpointsUrl = section.ServerSettings.StoreEndpointsService.Url;
+                }
+            }
+
+            /// <summary>
+            /// True once a discovery document has been read completely. Otherwise the endpoints
+            /// URLs are the configured ones and ServiceRecord is not filled.
+            /// </summary>
+            public bool DiscoveryDocumentRead { get; set; }
+
+            public string AuthEndpointsUrl { get; set; }
+
+            public string StoreEndpointsUrl { get; set; }
+
+            public string ServiceRecord { get; set; }
+
+            public string ResourcesUrl { get; set; }
+
+            public SessionsService SessionsService { get; set; }
+
+            public DataStoreService DataStoreService { get; set; }
+
+            public ServiceEndpoint TokenService { get; set; }
+
+            public ServiceEndpoint TokenValidationService { get; set; }
+        }
+
         public static void StartDiscovery()
         {
             // The section is read here on the calling thread and passed to the worker as state, so
@@ -92,17 +134,19 @@
             if (!configSection.ServerSettings.EndpointsInitialized)
             {
                 ConfigTraceSource.TraceEvent(TraceEventType.Verbose, 0, @"Loading endpoints.");
-                // The order matters: discovery sets the store and auth endpoints URLs that the
-                // next two steps read.
-                AppendConfigurationFromDiscoveryService(configSection, discoClient);
-                AppendConfigurationFromEndpointsService(configSection, endpointsClient);
-                AppendConfigurationFromAuthEndpointsService(configSection, endpointsClient);
+                // The order matters: discovery finds the store and auth endpoints URLs that the
+                // next two steps read. The section itself is not changed until all three are done.
+                var pending = new PendingEndpoints(configSection);
+                CollectFromDiscoveryService(configSection, discoClient, pending);
+                CollectFromEndpointsService(configSection, endpointsClient, pending);
+                CollectFromAuthEndpointsService(endpointsClient, pending);
+                ApplyPendingEndpoints(configSection, pending);
                 configSection.ServerSettings.EndpointsInitialized = true;
                 ConfigTraceSource.TraceEvent(TraceEventType.Verbose, 0, @"Complete loading endpoints.");
             }
         }
 
-        private static void AppendConfigurationFromDiscoveryService(WebReceiverConfigSection section, DiscoveryClient client)
+        private static void CollectFromDiscoveryService(WebReceiverConfigSection section, DiscoveryClient client, PendingEndpoints pending)
         {
             // A registered ICloudCustomer switches to customer mode, where the discovery host
             // comes from the customer's StoreFront domain and the checks below are skipped.
@@ -144,21 +188,13 @@
                     }
 
                     DiscoveryDocument discoveryDocument = client.GetDocument(discoveryServiceUrl);
-                    // Missing service entries are created so the discovered URLs have somewhere to
-                    // go. Existing entries keep their other settings and only their Url is
-                    // overwritten.
-                    if (section.ServerSettings.AuthEndpointsService == null)
-                    {
-                        section.ServerSettings.AuthEndpointsService = new EndpointsService();
-                    }
-                    section.ServerSettings.AuthEndpointsService.Url = discoveryDocument.AuthEndpoints;
-                    if (section.ServerSettings.StoreEndpointsService == null)
-                    {
-                        section.ServerSettings.StoreEndpointsService = new EndpointsService();
-                    }
-                    section.ServerSettings.StoreEndpointsService.Url = discoveryDocument.StoreEndpoints;
+                    // The discovered URLs win over the configured ones even when the document
+                    // leaves one out. The step that needs it then reports it as not defined.
+                    pending.AuthEndpointsUrl = discoveryDocument.AuthEndpoints;
+                    pending.StoreEndpointsUrl = discoveryDocument.StoreEndpoints;
                     // The service record is kept as raw XML text.
-                    section.ServerSettings.ServiceRecord = discoveryDocument.ServiceRecord.OuterXml;
+                    pending.ServiceRecord = discoveryDocument.ServiceRecord.OuterXml;
+                    pending.DiscoveryDocumentRead = true;
                 }
             }
             catch (Exception ex)
@@ -170,24 +206,24 @@
         }
 
         /// <summary>
-        /// Runs last, because it needs the auth endpoints URL that discovery set or that web.config
-        /// supplied.
-        /// </summary>
-        private static void AppendConfigurationFromAuthEndpointsService(WebReceiverConfigSection section, EndpointsClient client)
-        {
-            if (section.ServerSettings.AuthEndpointsService == null || string.IsNullOrEmpty(section.ServerSettings.AuthEndpointsService.Url))
+        /// The last collecting step. It needs the auth endpoints URL that discovery found or that
+        /// web.config supplied.
+        /// </summary>
+        private static void CollectFromAuthEndpointsService(EndpointsClient client, PendingEndpoints pending)
+        {
+            if (string.IsNullOrEmpty(pending.AuthEndpointsUrl))
             {
                 Logger.LogMissingAuthEndpointsServiceUrl();
                 throw new AuthEndpointsServiceUrlNotDefinedException();
             }
             try
             {
-                string authEndpointsServiceUrl = section.ServerSettings.AuthEndpointsService.Url;
+                string authEndpointsServiceUrl = pending.AuthEndpointsUrl;
                 EndpointsDto authEndpointsList = client.List(authEndpointsServiceUrl);                
                 // Ids that are not found give null URLs rather than an error. Both token entries
-                // are replaced with new objects.
-                section.ServerSettings.TokenService = new ServiceEndpoint(){ Url = GetValueFromEndpoint(authEndpointsList, AuthEndPointsConstants.TOKEN_SERVICE)};
-                section.ServerSettings.TokenValidationService = new ServiceEndpoint (){ Url = GetValueFromEndpoint(authEndpointsList, AuthEndPointsConstants.TOKEN_VALIDATION_SERVICE)};
+                // are new objects that later replace the configured ones.
+                pending.TokenService = new ServiceEndpoint(){ Url = GetValueFromEndpoint(authEndpointsList, AuthEndPointsConstants.TOKEN_SERVICE)};
+                pending.TokenValidationService = new ServiceEndpoint (){ Url = GetValueFromEndpoint(authEndpointsList, AuthEndPointsConstants.TOKEN_VALIDATION_SERVICE)};
             }                
             catch (Exception ex)
             {
@@ -199,31 +235,36 @@
 		/// Needs a store endpoints URL, whether configured or discovered. If only a resources URL
 		/// was configured and discovery was skipped, this step throws.
 		/// </summary>
-		private static void AppendConfigurationFromEndpointsService(WebReceiverConfigSection section, EndpointsClient client)
-        {
-            if (section.ServerSettings.StoreEndpointsService == null || string.IsNullOrEmpty(section.ServerSettings.StoreEndpointsService.Url))
+		private static void CollectFromEndpointsService(WebReceiverConfigSection section, EndpointsClient client, PendingEndpoints pending)
+        {
+            if (string.IsNullOrEmpty(pending.StoreEndpointsUrl))
             {
                 Logger.LogMissingEndpointsServiceUrl();
                 throw new EnpointsServiceUrlNotDefinedException();
             }
             try
             {
-                if (section.ServerSettings.StoreEndpointsService != null && !string.IsNullOrEmpty(section.ServerSettings.StoreEndpointsService.Url))
-                {
-                    string endpointsServiceUrl = section.ServerSettings.StoreEndpointsService.Url;
+                if (!string.IsNullOrEmpty(pending.StoreEndpointsUrl))
+                {
+                    string endpointsServiceUrl = pending.StoreEndpointsUrl;
                     EndpointsDto endpointsList = client.List(endpointsServiceUrl);
-                    // Overwrites the resources URL with the auto-provision entry, keeping the
-                    // existing ResourcesService object.
-                    section.ServerSettings.ResourcesService.Url = GetValueFromEndpoint(endpointsList, EndPointsConstants.LIST_RESOURCES_WITH_AUTO_PROVISION);
-                    // The sessions and data store entries are replaced with new objects, so
-                    // settings other than these URLs are not carried over.
-                    section.ServerSettings.SessionsService = new SessionsService()
+                    // The resources URL is later stored in the existing ResourcesService object, so
+                    // a missing one has to fail here, while the section is still unchanged.
+                    if (section.ServerSettings.ResourcesService == null)
+                    {
+                        throw new InvalidOperationException("The configuration section has no resources service entry.");
+                    }
+                    // The resources URL is taken from the auto-provision entry.
+                    pending.ResourcesUrl = GetValueFromEndpoint(endpointsList, EndPointsConstants.LIST_RESOURCES_WITH_AUTO_PROVISION);
+                    // The sessions and data store entries are new objects that later replace the
+                    // configured ones, so settings other than these URLs are not carried over.
+                    pending.SessionsService = new SessionsService()
                     {
                         ListAvailableSessionsUrl = GetValueFromEndpoint(endpointsList, EndPointsConstants.LIST_SESSIONS),
                         DisconnectSessionUrl = GetValueFromEndpoint(endpointsList, EndPointsConstants.DISCONNECT_SESSIONS),
                         LogoffSessionUrl = GetValueFromEndpoint(endpointsList, EndPointsConstants.LOGOFF_SESSIONS)
                     };
-                    section.ServerSettings.DataStoreService = new DataStoreService()
+                    pending.DataStoreService = new DataStoreService()
                     {
                         DataStoreCreateUrl = GetValueFromEndpoint(endpointsList, EndPointsConstants.DATA_STORE_CREATE),
                         DataStoreRetrieveUrl = GetValueFromEndpoint(endpointsList, EndPointsConstants.DATA_STORE_RETRIEVE),
@@ -235,6 +276,37 @@
             {
                 throw new EndpointsServiceException(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores everything the three steps collected. It makes no requests, so a thread that reads
+        /// the section meanwhile can meet a mix of old and new values only for a moment.
+        /// </summary>
+        private static void ApplyPendingEndpoints(WebReceiverConfigSection section, PendingEndpoints pending)
+        {
+            // Without a discovery document the configured endpoints URLs and service record stay.
+            if (pending.DiscoveryDocumentRead)
+            {
+                // Missing service entries are created so the discovered URLs have somewhere to
+                // go. Existing entries keep their other settings and only their Url is
+                // overwritten.
+                if (section.ServerSettings.AuthEndpointsService == null)
+                {
+                    section.ServerSettings.AuthEndpointsService = new EndpointsService();
+                }
+                section.ServerSettings.AuthEndpointsService.Url = pending.AuthEndpointsUrl;
+                if (section.ServerSettings.StoreEndpointsService == null)
+                {
+                    section.ServerSettings.StoreEndpointsService = new EndpointsService();
+                }
+                section.ServerSettings.StoreEndpointsService.Url = pending.StoreEndpointsUrl;
+                section.ServerSettings.ServiceRecord = pending.ServiceRecord;
+            }
+            section.ServerSettings.ResourcesService.Url = pending.ResourcesUrl;
+            section.ServerSettings.SessionsService = pending.SessionsService;
+            section.ServerSettings.DataStoreService = pending.DataStoreService;
+            section.ServerSettings.TokenService = pending.TokenService;
+            section.ServerSettings.TokenValidationService = pending.TokenValidationService;
         }
 
         /// <summary>
